The replay code that takes over the players' animators says the same things twice. Freezing the animators when a replay starts and releasing them when it ends are two separate copies of one walk over the recorded players, so a fix to one can easily miss the other. The blending step also decides whether to change state through a fade time that only stands in for a yes or no answer, which makes it harder to follow than it is. Please simplify both. Playback, skipping, the 0.15 transition and the handling of empty player slots must stay exactly as they are.

Replay and Skip each end up doing one job to the whole team: go through recordPlayers, pass over null entries, fetch the Animator and assign its speed. The two loops match line for line except for the value, 0f when playback begins and 1f when it is over, and the comment explaining that value. They are the two halves of one contract, since whatever Replay freezes Skip has to release, yet nothing in the code ties them together.

That matters because the rule about which entries count is written down twice. If someone changes how a slot is skipped, or how the Animator is found, in only one of the loops, a player could be frozen and never released, or released without having been frozen. The null check is not theoretical either: the tests start a recording with a player transform followed by null, so both loops have to tolerate an empty slot in the same way.

I want a single private method, setAnimatorSpeed, that takes the speed and owns the walk. Replay calls it with 0f and Skip with 1f, and each call keeps its own comment, because the reason for the value belongs to the caller and not to the loop. I considered a pair of methods for freezing and releasing, but that would only move the duplication or add two thin wrappers around a shared one. A float parameter states the only difference there is. It sits next to updateAnimation, which also works with animator speed, but I leave that one alone: it handles one animator around a manual step, not the whole team.

The second awkward spot is in blendAnimation. After reading the current state it sets fadetime to 0, raises it to 0.15f when anim differs from current.fullPathHash, and then asks whether fadetime is greater than 0. Only those two values are possible, so the second condition is the first one restated. A reader still has to trace the variable to learn that, and the fade length is set even for the first replay frame, where Play is used and no fade happens at all.

The simpler form tests the hash mismatch directly and puts the choice between Play and CrossFade inside it. The 0.15f then appears only in the CrossFade call, the one place that uses it. I do not give it a named constant, since it has a single use and the comment beside it says what it is. The numbered comments need care: step 4 describes the check that disappears, so the later steps move down by one and the fade time is mentioned with the transition it belongs to.

Some values confirm the equivalence. Say anim is 111 and the current hash is 222, with isFirst false. Today fadetime becomes 0.15, the check passes and CrossFade runs with 0.15; under the new lines the mismatch leads straight to the same call with the same arguments. With isFirst true both forms call Play with animTime. With anim and the current hash both 111, fadetime stays 0 today and nothing is called, and the new condition is false, so again nothing is called. For the loops, a team of one player and one null gives that player's animator speed 0 on Replay and 1 on Skip, before and after, and the null is passed over both times.

Order is the other thing I have to preserve. In Skip the speeds are restored before the status check, so calling it while still Recording resets them too; the call to setAnimatorSpeed therefore stays ahead of that early return. In Replay the freeze remains the last step, after startTime and matchTime are set. Neither signature changes, so callers have nothing to adapt.

A test worth having would start a recording with a player and a null slot, replay it and check that the animator speed is 0, then skip and check that it is 1 and that the end callback has run once. A second one could call Skip without any replay running and check that the speed still returns to 1. The blending branch is harder to pin down without a real animator controller, so there I rely on the two conditions being the same.

@@ -248,26 +248,14 @@
                 frame--;
             }
             startTime = matchTime = frameDataList[frame].time;
-            foreach (var obj in recordPlayers)
-            {
-                if (obj == null)
-                    continue;
-                Animator animator = obj.GetComponent<Animator>();
-                // Animators are frozen so that only updateAnimation advances them during playback.
-                animator.speed = 0f;
-            }
+            // Animators are frozen so that only updateAnimation advances them during playback.
+            setAnimatorSpeed(0f);
         }
 
         public void Skip()
         {
-            foreach (var obj in recordPlayers)
-            {
-                if (obj == null)
-                    continue;
-                Animator animator = obj.GetComponent<Animator>();
-                // Animator speed is restored even when no replay is running.
-                animator.speed = 1f;
-            }
+            // Animator speed is restored even when no replay is running.
+            setAnimatorSpeed(1f);
 
             // The callback runs only when leaving Playing or Pause, and is cleared so it fires
             // once.
@@ -339,6 +327,18 @@
             return true;
         }
 
+        void setAnimatorSpeed(float speed)
+        {
+            // Applies to every recorded player; null entries are skipped.
+            foreach (var obj in recordPlayers)
+            {
+                if (obj == null)
+                    continue;
+                Animator animator = obj.GetComponent<Animator>();
+                animator.speed = speed;
+            }
+        }
+
         void updateAnimation(Animator animator, float deltaTime)
         {
             // Speed is raised to 1 for the call so Animator.Update advances by exactly deltaTime.
@@ -374,26 +374,19 @@
             animTime -= (int)animTime;
             //2获取当前状态
             AnimatorStateInfo current = getCurrentState(animator, layer);
-            float fadetime = 0;
             //3动画状态不一致
             if (anim != current.fullPathHash)
             {
-                //设置0.15的过渡时间
-                fadetime = 0.15f;
-            }
-            //4过渡时间不为0,(2,3不一致时)
-            if (fadetime > 0)
-            {
-                //5在第一帧，不进行过渡设置
+                //4在第一帧，不进行过渡设置
                 if (isFirst)
                 {
                     // The first replay frame snaps instantly instead of fading from whatever state
                     // the live game left.
                     animator.Play(anim, layer, animTime);
                 }
-                //6过渡到指定动画状态
+                //5设置0.15的过渡时间, 过渡到指定动画状态
                 else
-                    animator.CrossFade(anim, fadetime, layer, animTime);
+                    animator.CrossFade(anim, 0.15f, layer, animTime);
             }
         }
         /// <summary>
